Interstitials have no frequency limit. Whenever an interstitial is cached, ShowInterstitialImmediate shows it, so a game that calls it at every level end or menu change can put full-screen ads in front of players seconds apart. We want an optional minimum number of seconds between interstitials, read from the "interstitial_min_interval" key of the fullscreen ads config so it can be tuned remotely. While that time is running, the immediate call should decline to show. Game code should be able to ask how long remains and to clear the wait. When the key is absent, behaviour must stay exactly as it is now.

Today ShowInterstitialImmediate asks the plugin through _HasCachedInterstitial whether an ad is ready for the location. If it is, it calls ShowInterstitial and returns true. Otherwise it asks for a cache and returns false. Nothing here records when an ad was last shown, so two calls a few seconds apart both show an ad as long as the plugin keeps one cached. Pacing is left entirely to each caller. That is the wrong place for it, because this manager is the one spot every interstitial passes through.

The manager already loads a string-to-string config in Awake, and the plugins read their own settings from the same dictionary. A pacing setting fits naturally there. It can then be changed through the remote config read (readFromRemote is set) without shipping a build. I will read one optional key, "interstitial_min_interval", meaning seconds. Adding a key that is read optionally does not change the config format. Older configs simply lack it.

Parsing goes into a small static helper placed after the notification methods. It returns 0 when the key is missing, when float.TryParse fails, and when the value is NaN or infinite. Negative values are clamped to 0. I parse with CultureInfo.InvariantCulture so that "1.5" means the same on a device with a comma decimal separator, which needs a System.Globalization import. An unparsable value logs a warning through UnityEngine.Debug, in the same style as the existing LogError for an unreadable config. Unlike that case, it does not quit, because a bad pacing value should not take the game down. Infinity is rejected on purpose: an infinite interval would silently stop interstitials for the whole session, and that looks far more like a mistake than an intent.

The read happens in Awake right after the null check on config, and before the plugin type is resolved. The value is therefore set whether or not a plugin gets attached, and the early return for a missing type does not skip it. The result lands in a public static float, interstitialMinInterval, next to config. It is public so that game code or tests can override it at runtime, the same way the other statics here are open.

For the clock I use Time.realtimeSinceStartup and not Time.time. Games often set timeScale to 0 while paused or in menus, which is exactly when interstitials tend to be requested. A scaled clock would freeze the wait there. The last show time sits in a private static float that starts at -1, meaning "never shown". It is static, like the rest of this facade's state.

The time is stamped inside ShowInterstitial, after the call to _ShowInterstitial. Every interstitial that goes through the facade counts, including explicit ShowInterstitial calls, and not just the immediate path. Stamping after the call means a throw from the delegate records nothing. The facade comment says the delegates stay null until a plugin subscribes. The Default plugin, for instance, subscribes no _ShowInterstitial, so a call there still throws the same NullReferenceException and no phantom wait starts.

I stamp on show and not on OnInterstitialClosed or OnInterstitialDimissed. Those callbacks carry no location, and a close callback may not arrive at all if the plugin fails. Measuring from the show is predictable and needs nothing from the plugins. ShowInterstitial itself does not refuse during the wait. An explicit show is a deliberate request, and changing it would break callers who already pace themselves. Only ShowInterstitialImmediate, the convenience path, applies the limit.

Inside ShowInterstitialImmediate the wait check comes first. If the wait is running, the method still asks for a cache when none is ready, so an ad is loaded by the time the wait ends. It then returns false without showing. When the wait is not running, the existing has-cached, show, or cache sequence runs unchanged. The false return keeps its meaning of "nothing was shown", so callers that branch on it need no change.

Game code gets three small public methods next to it. InterstitialCooldownRemaining returns the seconds left, or 0 when the interval is 0 or nothing has been shown yet. IsInterstitialOnCooldown is that value compared with zero. ResetInterstitialCooldown clears the stamp, for cases such as a purchase or a new session where the game wants the next ad allowed at once. These are instance methods, like the rest of the facade, so they are called through the singleton Instance as today.

Here is an example with the key set to "60". An interstitial is shown at realtime 10, which stamps 10. ShowInterstitialImmediate is then called at 40 with an ad cached. Today that shows the ad and returns true. With the change, the remaining time is 10 + 60 − 40 = 30, which is above zero, so it skips the cache request because one is ready and returns false. At 75 the remaining time would be −5, clamped to 0, so the usual path runs, shows the ad and returns true.

With the key missing, interstitialMinInterval is 0. InterstitialCooldownRemaining returns 0 right away, and every call behaves as today. A value of "-5" or "abc" gives the same result, the latter with a warning. A value of "0.5" gives half a second.

Edge cases: realtimeSinceStartup can be 0 at the very first frame. A stamp of 0 is still not negative, so it is treated as a real show, which is correct. If the interval changes at runtime, the remaining time is recomputed from the stored stamp on each query, so a smaller interval takes effect at once. The header comment at the top of the file should gain a sentence about the optional pacing key, so that it keeps describing what Awake reads. The delegate comment stays true as written.

A test should set interstitialMinInterval directly and assign stub delegates to _HasCachedInterstitial, _ShowInterstitial and _CacheInterstitial, which are public statics. It should then check that the first ShowInterstitialImmediate returns true and a second immediate call returns false without invoking the show stub. It should also check that ResetInterstitialCooldown lets the next call show again, and that with the interval at 0 two calls in a row both return true. The existing notification tests that subscribe to onInterstitialDimissed and the others are untouched, because those paths do not change.

@@ -3,11 +3,14 @@
  * config gives. It then acts as a facade: each public call goes through a static delegate that the
  * plugin fills in during its own Awake. Plugin callbacks come back through the On* methods, which
  * pass them on to the static notification actions for game code. BootStrapper.boots stays raised
- * until the plugin is attached or its type is found missing.
+ * until the plugin is attached or its type is found missing. The optional config key
+ * "interstitial_min_interval" sets how many seconds must pass between interstitials before
+ * ShowInterstitialImmediate shows another one.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lanroro
 {
@@ -31,6 +34,17 @@
 
 		public static Dictionary<string, string> config;
 
+		/// <summary>
+		/// Minimum number of seconds between two interstitials shown through
+		/// ShowInterstitialImmediate. Read from the "interstitial_min_interval" config key; zero
+		/// (the value when the key is missing or cannot be parsed) disables the limit.
+		/// </summary>
+		public static float interstitialMinInterval;
+
+		// Real time of the last interstitial shown through this facade, or a negative value if
+		// none has been shown yet.
+		static float lastInterstitialTime = -1f;
+
 		void Awake()
 		{
 			// A config that can't be parsed leaves the boot counter raised.
@@ -52,6 +66,8 @@
 				UnityEngine.Application.Quit();
 				return;
 			}
+
+			FullscreenAdsManager.interstitialMinInterval = ReadInterval(FullscreenAdsManager.config, "interstitial_min_interval");
 
 			// If the name cannot be resolved, no plugin is attached and the delegates above stay
 			// unset.
@@ -77,6 +93,7 @@
 		public void ShowInterstitial(string location)
 		{
 			_ShowInterstitial(location);
+			lastInterstitialTime = Time.realtimeSinceStartup;
 		}
 
 		public void CacheInterstitial(string location)
@@ -86,6 +103,13 @@
 
 		public bool ShowInterstitialImmediate(string location)
 		{
+			// While the minimum interval runs, nothing is shown, but an ad is still cached so it is
+			// ready once the interval is over.
+			if(IsInterstitialOnCooldown())
+			{
+				if(!HasCachedInterstitial(location)) CacheInterstitial(location);
+				return false;
+			}
 			if(HasCachedInterstitial(location))
 			{
 				ShowInterstitial(location);
@@ -93,6 +117,29 @@
 			}
 			CacheInterstitial(location);
 			return false;
+		}
+
+		/// <summary>
+		/// Seconds left before ShowInterstitialImmediate may show another interstitial, or zero.
+		/// </summary>
+		public float InterstitialCooldownRemaining()
+		{
+			if(interstitialMinInterval <= 0f || lastInterstitialTime < 0f) return 0f;
+			float remaining = lastInterstitialTime + interstitialMinInterval - Time.realtimeSinceStartup;
+			return remaining > 0f ? remaining : 0f;
+		}
+
+		public bool IsInterstitialOnCooldown()
+		{
+			return InterstitialCooldownRemaining() > 0f;
+		}
+
+		/// <summary>
+		/// Forgets the last shown interstitial so the next ShowInterstitialImmediate is not held back.
+		/// </summary>
+		public void ResetInterstitialCooldown()
+		{
+			lastInterstitialTime = -1f;
 		}
 
 		public bool HasCachedMoreGames()
@@ -129,5 +176,19 @@
 		{
 			if(onMoreGamesClosed != null) onMoreGamesClosed();
 		}
+
+		static float ReadInterval(Dictionary<string, string> source, string key)
+		{
+			string raw;
+			if(!source.TryGetValue(key, out raw)) return 0f;
+			float seconds;
+			if(!float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			   || float.IsNaN(seconds) || float.IsInfinity(seconds))
+			{
+				UnityEngine.Debug.LogWarning("Invalid " + key + " in fullscreen ads config: " + raw);
+				return 0f;
+			}
+			return seconds > 0f ? seconds : 0f;
+		}
 	}
 }
